A picture's embedding record keeps its outcome as a bare number plus free text, although the possible outcomes already have names. Code that reads a record has to cast the number itself and decide what an unfamiliar number means. Code that records an outcome has to set the number and the text separately, and can easily leave the text blank or out of step. Let callers read the outcome by name, with unfamiliar numbers counting as Other, and record a named outcome in one step, on a new or existing record, with sensible text when none is given. Stored numbers and loading stay as they are.

The record holds a numeric status with explanatory text, and the names for the numbers sit beside it in EmbeddingResultPossibilities. Nothing connects the two in a usable way. The enum documents what the int means, but a caller who wants to compare against NoFaceFound has to cast by hand, and a caller who wants to store it has to cast back and then remember the text as a separate assignment.

The cast is the part that goes wrong quietly. C# lets any int become an enum value, so a row with status 3 casts to NoFaceFound, but a row with status 9 casts to a value that has no name and matches no case in a switch. The enum already has a member for outcomes that fit nowhere else, Other at -1, so the natural reading of an unlisted number is Other. I want that decision made once, next to the enum, rather than in each place that reads a record.

For reading I add GetEmbeddingResult, which asks Enum.IsDefined whether status is one of the listed numbers and casts only then. Status 3 gives NoFaceFound, exactly as a hand cast would; status 9 gives Other instead of a nameless value; status -1 also gives Other, because that is its own number. The method only reads, so a record with 9 in it still carries 9 afterwards. That matters if a newer writer has added an outcome this code does not know yet: the reader degrades politely and the number is not lost.

For writing I add SetEmbeddingResult, which sets status and status_text together. Today, marking a record as BadImageFormat means assigning 4 and then some wording, and forgetting the second assignment leaves whatever text was there before. With the new method, passing BadImageFormat alone gives status 4 and "The image could not be read", while passing it with "Truncated file" gives status 4 and "Truncated file". Null and empty text both count as not given, so a caller can hand over an optional message without checking it first.

The obvious alternative is to change the status field itself to the enum type. I decide against it: the field is an int that other code probably assigns and compares as an int, and changing its type would break that code and could alter the serialized contract. Making the typed view a property is the other candidate. I prefer methods because the class already exposes its descriptive values through methods such as GetSingularName, and because the base class may inspect public members when saving, which I would have to check before introducing a property. A method carries neither risk.

Code that has just processed a picture starts from ids and an outcome, not from a DataRow, so a constructor taking the two ids, the result and optional text is worth having. It goes through SetEmbeddingResult, so the number and the text agree from the start. It does not take the embedding bytes; a successful run still assigns those to the embedding field. The constructor that takes a DataRow keeps calling Fill and nothing else, so loaded rows keep the text they were stored with, even when it is blank. I do not want loading to invent wording that a later save could write back.

One edge remains on the writing side: a caller can cast 9 to the enum and pass it in. I store the number as given and fall back to the text for Other, which mirrors how such a number reads back. Throwing there would be stricter, but it would turn a bookkeeping call into a new way for processing to fail.

A test should pin each listed number to its name, 9 to Other with status still 9 afterwards, and the text rules for omitted, null, empty and supplied text. It should also build a record through the new constructor with NoFaceFound and check the ids, status 3 and "No face was found in the image". A last case should set an outcome on a record with older text and confirm that the old text is gone.

@@ -2,7 +2,8 @@
  * Records the processing result for one picture: the picture and user ids, an embedding stored as
  * raw bytes, and a numeric status with explanatory text. Fill reads the id and status columns as
  * text and converts them to integers, and copies the embedding only when the column holds a byte
- * array.
+ * array. GetEmbeddingResult and SetEmbeddingResult read and write the status by name instead of
+ * by number.
  */
 using System;
 using System.Data;
@@ -31,6 +32,7 @@
             NoFaceFound = 3,
             BadImageFormat = 4,
             NoUserAssociated = 5,
+            // GetEmbeddingResult also returns this for a number that is not listed here.
             Other = -1
         }
 
@@ -52,6 +54,13 @@
         public PictureEmebddingData(System.Data.DataRow dr) : base()
         {
             this.Fill(dr);
+        }
+
+        public PictureEmebddingData(int pictureId, int userId, EmbeddingResultPossibilities result, string text = "") : base()
+        {
+            picture_id = pictureId;
+            user_id = userId;
+            SetEmbeddingResult(result, text);
         }
 
         public override void Fill(System.Data.DataRow dr)
@@ -82,6 +91,43 @@
             }
         }
 
+        /// <summary>
+        /// Returns status as a named result. A number without a name comes back as Other, and
+        /// status itself is left as it is.
+        /// </summary>
+        public EmbeddingResultPossibilities GetEmbeddingResult()
+        {
+            if (Enum.IsDefined(typeof(EmbeddingResultPossibilities), status))
+            {
+                return (EmbeddingResultPossibilities)status;
+            }
+            return EmbeddingResultPossibilities.Other;
+        }
+
+        /// <summary>
+        /// Sets status and status_text together. Null or empty text is replaced by a standard text
+        /// for the result.
+        /// </summary>
+        public void SetEmbeddingResult(EmbeddingResultPossibilities result, string text = "")
+        {
+            status = (int)result;
+            status_text = string.IsNullOrEmpty(text) ? GetDefaultStatusText(result) : text;
+        }
+
+        private static string GetDefaultStatusText(EmbeddingResultPossibilities result)
+        {
+            switch (result)
+            {
+                case EmbeddingResultPossibilities.Unprocessed: return "Not processed yet";
+                case EmbeddingResultPossibilities.Success: return "Embedding created";
+                case EmbeddingResultPossibilities.ImageTooSmall: return "The image is too small";
+                case EmbeddingResultPossibilities.NoFaceFound: return "No face was found in the image";
+                case EmbeddingResultPossibilities.BadImageFormat: return "The image could not be read";
+                case EmbeddingResultPossibilities.NoUserAssociated: return "No user is associated with the picture";
+                default: return "The picture could not be processed";
+            }
+        }
+
         public override string GetSingularName()
         {
             return "Embedding";
